The "generate code" action for email and SMS verification has no throttle. Every press starts a new send, even while the previous one is still in flight, so an impatient user can trigger several codes in a row. Each new code likely invalidates the last, and the user ends up typing a stale one. After a successful send, requesting another code should be blocked for a short period, and the component should expose how many seconds remain so the screen can show it. Choosing a different delivery method should lift the wait straight away.

Today `GenerateOTP` does two things: it clears `ErrorMessage` and awaits `SendOTPAsync` on the multi-factor view model. It keeps no state of its own. Nothing stops a second call while the first is still awaiting. Nothing stops a call a moment after a code has gone out either. `ShowGenerateButton` only decides whether the button exists for the selected method. It says nothing about whether pressing it again makes sense right now. So two quick taps with Email selected give two sends. A double tap during a slow network round trip gives two overlapping requests. With one-time codes, the second send probably replaces the first, and the code already on its way becomes useless.

What I want is a short resend cooldown that lives in the component. A successful send starts a countdown from `ResendCooldownSeconds`, which I set to 30. While the countdown is above zero, `GenerateOTP` returns without sending. A separate `IsSendingOtp` flag covers the window while the request is in flight, so a double tap cannot start two sends before the first finishes. Both conditions combine into `CanGenerateOtp`. The markup can bind the button's disabled state to that and show `ResendSecondsRemaining` next to it. The markup still has to be updated to use these values. Until then, the guard inside `GenerateOTP` already gives the protection by itself.

I keep this in the component rather than the view model. The view model is shared with other sign-in surfaces and owns the protocol: it sends, verifies and reports errors. The wait is a presentation concern about how often this screen lets the user press a button. The component already has the pieces: `InvokeAsync`/`StateHasChanged` routing in `UpdatePageState`, and a `Dispose` that tears down subscriptions. So the timer's lifetime can be tied to the component's lifetime in the same place.

I only start the cooldown when the send appears to have worked. `GenerateOTP` clears `ErrorMessage` before the call, and the view model probably fills it when sending fails. So an empty `ErrorMessage` after the await is the signal to start counting. This matters because a failed send followed by a 30-second lockout would punish the user for a network hiccup. If the view model signals failure some other way, this check needs revisiting. `IsSendingOtp` is reset in a `finally`, so an exception from `SendOTPAsync` cannot leave the button blocked for good.

For the countdown I use `System.Threading.Timer` with a one-second period, fully qualified so no import is needed. Its callback runs on a pool thread. The callback therefore does all its work inside `InvokeAsync`, the same way `UpdatePageState` does. The decrement and the re-render then happen on the renderer's context.

`StartResendCooldown` first stops any existing timer, then sets the counter and starts a new timer. `StopResendCooldown` disposes the timer, nulls it and zeroes the counter. The tick handler first checks whether `resendTimer` is null and does nothing if so. That handles two cases. One is a tick already queued when the countdown reached zero. The other is a tick queued after `Dispose`. In both cases nothing touches state or re-renders after the timer is gone.

Switching methods is the other edge. If the user asked for an email code and then picks SMS, making them wait 30 seconds to get a code on a different channel is wrong. In `SelectMethod`, the explicit-choice branch now stops the cooldown when the new method differs from the current one. Picking the same method again keeps the countdown running, so the menu cannot be used to skip it. The `None` default branch only acts while nothing is selected, so no cooldown can be running there and it stays as it is.

Two examples with Email selected. Under the present lines, tapping twice within one second calls `SendOTPAsync` twice. Under the new lines, the first tap sets `IsSendingOtp`, sends, finds `ErrorMessage` empty, and sets `ResendSecondsRemaining` to 30. The second tap sees `CanGenerateOtp` false and returns. About five seconds later the counter reads 25. If the user then selects Sms, the counter drops to 0 and the next tap sends at once. If instead the send fails and `ErrorMessage` comes back non-empty, the counter stays at 0 and the user can retry immediately.

`Dispose` now calls `StopResendCooldown` after unsubscribing `UpdatePageState`, so a running timer does not outlive the component. `OnCancelClick` stays as it is: cancel closes the dialog, and disposal takes care of the timer. `HandleValidSubmit` is unaffected because verifying a code is not rate-limited here.

A test should check several things. A second `GenerateOTP` call during the cooldown does not reach `SendOTPAsync`. A send that leaves `ErrorMessage` set does not start the cooldown. `SelectMethod` with a different method clears `ResendSecondsRemaining`, while the same method keeps it. After disposal, no further render happens from the timer. The existing render test needs no parameters, and nothing here changes that.

@@ -46,6 +46,20 @@
         /// True only for Email or Sms; Authenticator and None hide the generate button.
         /// </summary>
         private bool ShowGenerateButton => LogOnViewModel.MultiFactorAuthViewModel.SelectedMFAType == MultiFactorAuthType.Email || LogOnViewModel.MultiFactorAuthViewModel.SelectedMFAType == MultiFactorAuthType.Sms;
+        /// <summary>
+        /// Seconds a user must wait after a successful send before another code can be requested.
+        /// </summary>
+        private const int ResendCooldownSeconds = 30;
+        private System.Threading.Timer? resendTimer;
+        /// <summary>
+        /// Counts down from ResendCooldownSeconds to 0 after a successful send; 0 means no wait.
+        /// </summary>
+        private int ResendSecondsRemaining { get; set; } = 0;
+        private bool IsSendingOtp { get; set; } = false;
+        /// <summary>
+        /// False while a send is in flight or the resend cooldown is still running.
+        /// </summary>
+        private bool CanGenerateOtp => !IsSendingOtp && ResendSecondsRemaining == 0;
         private void ShowOtherOptionsMenu()
         {
             ShowOtherOptions = !ShowOtherOptions;
@@ -70,6 +84,10 @@
                 return;
             }
             // An explicit choice always replaces the current one and closes the options menu.
+            // Switching to a different method lifts any resend wait, since the code goes out on
+            // another channel.
+            if (method != LogOnViewModel.MultiFactorAuthViewModel.SelectedMFAType)
+                StopResendCooldown();
             LogOnViewModel.MultiFactorAuthViewModel.SelectedMFAType = method;
             ShowOtherOptions = false;
         }
@@ -101,6 +119,7 @@
         public void Dispose()
         {
             LogOnViewModel.MultiFactorAuthViewModel.OnUpdateViewState -= UpdatePageState;
+            StopResendCooldown();
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -151,8 +170,22 @@
 
         private async Task GenerateOTP()
         {
-            LogOnViewModel.MultiFactorAuthViewModel.ErrorMessage = "";
-            await LogOnViewModel.MultiFactorAuthViewModel.SendOTPAsync();
+            // Ignores the request while a send is in flight or the resend wait is running.
+            if (!CanGenerateOtp)
+                return;
+            IsSendingOtp = true;
+            try
+            {
+                LogOnViewModel.MultiFactorAuthViewModel.ErrorMessage = "";
+                await LogOnViewModel.MultiFactorAuthViewModel.SendOTPAsync();
+                // Only a send that reported no error starts the wait, so a failure can be retried.
+                if (string.IsNullOrEmpty(LogOnViewModel.MultiFactorAuthViewModel.ErrorMessage))
+                    StartResendCooldown();
+            }
+            finally
+            {
+                IsSendingOtp = false;
+            }
         }
 
         private void OnCancelClick()
@@ -162,6 +195,36 @@
             LogOnViewModel.MultiFactorAuthViewModel.PageResult = DialogResult.Cancel;
         }
 
+        private void StartResendCooldown()
+        {
+            StopResendCooldown();
+            ResendSecondsRemaining = ResendCooldownSeconds;
+            resendTimer = new System.Threading.Timer(OnResendTick, null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+        }
+
+        private void StopResendCooldown()
+        {
+            resendTimer?.Dispose();
+            resendTimer = null;
+            ResendSecondsRemaining = 0;
+        }
+
+        private void OnResendTick(object? state)
+        {
+            // Runs on a pool thread, so the countdown and re-render go through InvokeAsync. A tick
+            // queued after the timer was stopped finds it null and does nothing.
+            InvokeAsync(() =>
+            {
+                if (resendTimer == null)
+                    return;
+                if (ResendSecondsRemaining > 0)
+                    ResendSecondsRemaining--;
+                if (ResendSecondsRemaining == 0)
+                    StopResendCooldown();
+                StateHasChanged();
+            });
+        }
+
         private void UpdatePageState()
         {
             // The event may fire outside the renderer's context, so StateHasChanged is routed
